Sorting the file list by the modify-date or create-date column fails outright when any row has a date cell that is empty or not a readable date. The comparison hands the text straight to the date parser, and the exception stops the whole sort. Sorting by any column should always succeed. Rows without a readable date should sort before every real date, and as equal to one another, in the same way that rows with an unreadable size already sort with the zero-size ones. The time-span comparison has the same weakness and should follow the same rule.

Today `CompareDateTime` calls `DateTime.Parse` on both cell texts. The comment just above those calls says it plainly: text that does not parse as a date throws `FormatException` out of the sort. `Compare` sends both date columns, 2 and 3, through this method. So one row whose date cell is blank, or holds some placeholder text, is enough to abort the sort for every row. `CompareTimeSpan` has the same shape with `TimeSpan.Parse`, so it fails the same way on bad input.

Here is a concrete case. With "" against "1/2/2005 10:00", the present code throws on the first parse and never returns a value. The list view's sort probably passes that on as an exception, and the user gets an error instead of a sorted list. After the fix the same pair returns -1: the empty cell counts as earlier than the real date. With "" against "" the result is 0, and two valid dates compare exactly as they do now.

For the rule I follow the precedent the size column already sets. In `CompareAbsSize`, text that does not match the number-and-unit pattern keeps its size at 0 and sorts with the zero-size entries, which are the smallest. The matching rule for dates is that unreadable text sorts before every valid date, and unreadable texts compare equal to each other. In descending order `Compare` negates the result, so those rows end up at the bottom. That is the same thing that happens to unreadable sizes.

I use `TryParse` rather than wrapping `Parse` in a try/catch. A list with many blank date cells would otherwise raise and catch an exception on nearly every comparison. That costs a lot inside an O(n log n) sort, and it would make the debugger noisy for no benefit. `DateTime.TryParse(string, out DateTime)` applies the same current-culture rules as the one-argument `Parse`, so every date that sorts correctly today is still read the same way. `TimeSpan.TryParse` likewise accepts the same formats as `TimeSpan.Parse`. `TimeSpan.Parse` can also throw `OverflowException` for values that are out of range. `TryParse` reports those as failures too, so they fall into the unreadable group and do not escape.

I considered substituting `DateTime.MinValue` for a failed parse and comparing normally. That comes close, but an unreadable cell would then tie with a real `MinValue` date, and the intent would be hidden inside the value. A small private helper that orders two parse outcomes says exactly what happens. Both methods can share it: if both parsed, the caller compares the values; if both failed, the result is 0; otherwise the side that parsed is greater. The helper takes only the two booleans, so it carries no date or time-span knowledge, and it stays private so nothing outside the class changes.

Edge cases. `ListViewSubItem.Text` gives an empty string rather than null, so the empty case matters more than null, and `TryParse` handles both anyway. Mixed rows, where some dates are real and some are not, give a consistent total order. Unreadable rows form one group below all readable rows, and within each group the order is unchanged, which is what the sort needs to stay well defined. Valid-date comparisons keep their existing strict greater-than, equal and less-than branches, so no result changes for input that works today.

Nothing else in `Compare` has to change. The column dispatch, the fallback of unknown column indices to column 3, and the ascending and descending handling all stay as they are. The comment that promises a `FormatException` becomes false and has to describe the new ordering. I add a matching comment in `CompareTimeSpan`.

A test should build `ListViewItem`s with four subitems and sort on column 2 in ascending order, with one empty date, one "abc", and two real dates. It should check that no exception occurs, that both unreadable rows come first with their relative order unconstrained, and that the real dates follow in chronological order. The same items sorted descending should put the unreadable rows last. A direct check of the time-span path should confirm that "" against "01:00:00" gives -1 and that "01:00:00" against "00:30:00" still gives 1.

@@ -83,16 +83,35 @@
 			}
 		}
 		
+		/// Order two values by whether their text could be parsed at all
+		/// True if the first value parsed
+		/// True if the second value parsed
+		private int CompareParseResults(bool parsed1, bool parsed2) 
+		{
+			// Unparsed text sorts before any parsed value; two unparsed texts are equal.
+			if(parsed1 == parsed2)
+				return 0;
+			else if(parsed1)
+				return 1;
+			else
+				return -1;
+		}
+
 		/// Comapre two datetime
 		/// First date time
 		/// Second date time
 		private int CompareDateTime(string date1, string date2) 
 		{
 			DateTime dt1,dt2;
-
-			// Text that does not parse as a date throws FormatException out of the sort.
-			dt1 = DateTime.Parse(date1);
-			dt2 = DateTime.Parse(date2);
+			bool parsed1, parsed2;
+
+			// Text that does not parse as a date (an empty cell, for example) sorts before every
+			// real date, much as an unreadable size sorts with the zero-size entries.
+			parsed1 = DateTime.TryParse(date1, out dt1);
+			parsed2 = DateTime.TryParse(date2, out dt2);
+
+			if(!parsed1 || !parsed2)
+				return CompareParseResults(parsed1, parsed2);
 
 			if(dt1 > dt2)
 				return 1;
@@ -109,8 +128,14 @@
 		{
 			TimeSpan dt1,dt2;
 
-			dt1 = TimeSpan.Parse(date1);
-			dt2 = TimeSpan.Parse(date2);
+			bool parsed1, parsed2;
+
+			// Text that does not parse as a time span sorts before every real time span.
+			parsed1 = TimeSpan.TryParse(date1, out dt1);
+			parsed2 = TimeSpan.TryParse(date2, out dt2);
+
+			if(!parsed1 || !parsed2)
+				return CompareParseResults(parsed1, parsed2);
 
 			if(dt1 > dt2)
 				return 1;
